Finishing the login form needs the mouse. After typing the name, Enter does nothing, and after typing the password the user has to click the next button. Enter should move from the name to the password and then submit the form, but only when the next button would allow it.

The constructor wires the next button to `Odeslat` through its `Click` handler. The name and password fields only have `TextChanged` handlers, which set `_zasah` and call `Prepocitat`. No key handling exists anywhere, so pressing Enter in either field does nothing. The form is short and is always filled in the same order, venue and then name and then password, so keyboard users expect Enter to move them along.

I plan to handle `KeyDown` on both fields. In the name field, Enter marks the event handled and moves focus to the password. In the password field, Enter calls `Odeslat`, but only when `TlacitkoDal.IsEnabled` is true. I gate on the button's enabled state instead of repeating the rule from `Prepocitat`. The main window disables the step with `Zpristupnit(false)` while it processes `Pokracovat` and enables it again afterwards. Checking the button therefore also stops a second submit while a check is still running, which a copy of the field rule would miss. `Odeslat` still keeps its own guards against a missing `_instalace` and zero checked venues. Calling it directly gives exactly the same `Pokracovat` arguments as a click.

When the password Enter is ignored, I return before setting `Handled`. The key then goes on to whatever else might use it. In the name field, Enter is always handled, because moving to the password never does any harm. `Key` and `KeyDown` come from `Avalonia.Input`, so the file needs that import. The fields are plain single-line text boxes, so Enter should reach the bubbling `KeyDown` unhandled. That probably still needs a check in the running app. The `TextChanged` handlers and `_zasah` are not touched, because pressing a key that changes no text does not count as intervention.

Example: with one venue pre-checked, name "novak" and password "x", the button is enabled. Today Enter in the password does nothing. With the change, Enter raises `Pokracovat` with that installation, the single venue, "novak" and "x". With an empty password the button stays disabled and Enter still does nothing. A test should cover both cases and the focus move from the name field.

@@ -15,6 +15,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -89,6 +90,22 @@
         };
         PoleJmeno.TextChanged += (_, _) => { _zasah = true; Prepocitat(); };
         PoleHeslo.TextChanged += (_, _) => { _zasah = true; Prepocitat(); };
+        // Enter in the name field moves on to the password; Enter in the password field submits,
+        // but only while the next button is enabled, so `Zpristupnit(false)` blocks it as well.
+        PoleJmeno.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            PoleHeslo.Focus();
+        };
+        PoleHeslo.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter || !TlacitkoDal.IsEnabled)
+                return;
+            e.Handled = true;
+            Odeslat();
+        };
 
         // Not awaited, so the constructor returns and the control shows before anything is found.
         _ = HledatAsync(rucniSlozka);
